The plain-waybill print test seeds a single order, so it cannot tell printing the ticked order from printing everything in the list. A waybill printed for an order nobody chose wastes a form and attaches a courier number to the wrong parcel. The test should also prove that an order left unticked is neither printed nor changed, while keeping every check it has now.

The test logs in, adds a sender and adds exactly one order, J6-1. The header comment says that this order is ticked in the main window, printed through the dialog, and then checked by its row, its print record count and the output files. With one order in play, the tick has nothing to distinguish. If the print path ignored the selection and took every order in the list, J6-1 would still have one record and a file with YT1000001 would still appear.

What is missing is a second order that is seeded and never ticked. I put J6-2 into the same test, because the dialog run that prints J6-1 is the very one that must leave J6-2 alone. A separate test would repeat the login, the sender and the whole dialog sequence only to reach the same moment, and it would probably add the sender twice to shared data. I expect the main window to list both orders and the tick to find J6-1 by its number; that depends on the helpers and still has to be checked on the first run.

For the order's own data I don't want to guess what a fresh order holds in express, expressNO and printExpress. A small helper, PrintState, reads those three as strings. The test takes them for J6-2 before the main window opens and compares them afterwards, so any default passes as long as printing doesn't change it. The record count is simpler: an order that was never printed should have 0.

The output files need more care. The existing check searches everything GrfOutput returns, which may include files from earlier tests, and an absence check over that whole set could fail for unrelated reasons. So I keep the earlier list itself, derive before from its length, and look only at files that were not in it. The number entered is a starting number, so a second order swept into the run would probably be given YT1000002, and no fresh file may contain that. This rests on an inference about numbering, so it backs up the row and record checks and does not replace them.

Take a print path that wrongly handles both orders. Today RecordCount("J6-1") is 1 and the test passes. With J6-2 present, its record count would be 1 where 0 is expected, and its stored number would go from its seeded value to something else, so the test fails. When only J6-1 is printed, J6-2 has the same three values before and after and 0 records, and the test passes as before. The checks on J6-1, the growth in file count and the search for YT1000001 together with 普通快递单.grf all stay. The header comment gains a sentence about the second order, since it otherwise speaks only of J6-1.

@@ -3,6 +3,7 @@
  * order in the main window, and opens the print dialog from its menu handler. It then fills in the
  * template, printer, courier and number, and presses print. Afterwards it checks the order row,
  * the print record count and the Grf output files to confirm what was stored and printed.
+ * Order J6-2 is seeded as well but never ticked, to confirm that printing leaves it alone.
  */
 using System;
 using System.Data;
@@ -34,9 +35,14 @@
             FormsUi.LogIn("torsatra");
             PrintUi.AddSender();
             PrintUi.AddOrder("J6-1");
+            // J6-2 is never ticked. Its values are taken before printing, so the later check does
+            // not depend on what a fresh order holds.
+            PrintUi.AddOrder("J6-2");
+            string[] untickedState = PrintState("J6-2");
             // The output count is taken before printing, so the later check proves a new file
             // appeared rather than one left by an earlier test.
-            int before = PrintUi.GrfOutput().Length;
+            string[] earlier = PrintUi.GrfOutput();
+            int before = earlier.Length;
             using (var ui = new FormsUi())
             {
                 Form_Main main = PrintUi.OpenMain(ui);
@@ -71,6 +77,23 @@
             // One output file must carry both the number typed into txtExpNO and the template file
             // name, which ties this print to the chosen template.
             Assert.Contains(printed, f => File.ReadAllText(f).Contains("YT1000001") && File.ReadAllText(f).Contains("普通快递单.grf"));
+
+            // The unticked order keeps its courier, number and printed mark, and gets no record.
+            Assert.Equal(untickedState, PrintState("J6-2"));
+            Assert.Equal(0, PrintUi.RecordCount("J6-2"));
+            // A second order in the run would take the number after the starting one. Only files
+            // from this print are searched, as earlier tests may have used that number.
+            string[] fresh = printed.Except(earlier).ToArray();
+            Assert.DoesNotContain(fresh, f => File.ReadAllText(f).Contains("YT1000002"));
+        }
+
+        /// <summary>
+        /// What printing stores on an order: its courier, its number and the printed mark.
+        /// </summary>
+        private static string[] PrintState(string orderNo)
+        {
+            DataRow row = PrintUi.OrderRow(orderNo);
+            return new[] { row["express"].ToString(), row["expressNO"].ToString(), row["printExpress"].ToString() };
         }
     }
 }
